Achievement unlocks and scores are thrown away whenever the player is not signed in to Google Play Games. Someone who plays offline, or who declines sign-in at the title screen, never gets the achievements earned in that session and never sees those scores on the leaderboard, even after signing in later. They should be kept on the device and delivered automatically after the next successful sign-in. Only the best pending score needs to go up, and an achievement already reported must not be sent again. Today's behaviour while signed in should not change.

Each public entry point begins the same way. `auth`, `authAndShowLeaderBoard` and `authAndShowArchivement` build a default `PlayGamesClientConfiguration`, call `InitializeInstance` and `Activate`, set the default leaderboard and then call `Social.localUser.Authenticate`. `auth` ignores the result. The two show variants open a UI only when `success` is true. `reportArchivement` and `reportScore` both start with `if (!Social.Active.localUser.authenticated) return;`, so anything that happens while signed out is simply lost. The header comment says this openly: reports and scores are dropped while the user is signed out.

That is the gap. `GameManager` calls `reportArchivement(Config.currentScene + 1)` when a level is done, and `ScoreManager` calls `reportScore(Config.getExp())`. Neither caller knows or cares about sign-in state. If the player is signed out at that moment, the unlock for, say, level 26 is gone for good. `reportArchivement` is only called at the moment of reaching the level, and nothing replays it later. The score fares no better. A player who skips sign-in on the title screen and signs in a week later has a profile with none of that week's progress.

The fix has two halves. One records what cannot be sent now. The other sends it at the one moment we know sending can work, which is right after `Authenticate` reports success. PlayerPrefs is already the file's persistence mechanism: the `"archivement_" + id` flag lives there. So pending items go there too, under new keys that do not collide with the existing flag. I use a `pendingArchivement_` prefix rather than something starting with `archivement_`, so that no pending key could ever look like a reported-flag key. The existing `archivement_` keys and their meaning (0 or absent means not yet reported, 1 means reported) stay exactly as they are, so saved data from current installs keeps working.

For the send side, the three sign-in paths each have their own copy of the initialize-activate-authenticate sequence. The flush has to run after every successful sign-in, whichever path triggered it. Adding it three times would make the duplication worse. So I pull the sequence into one private helper. It takes whether to enable debug logging and an optional action to run on success. `auth` passes no debug flag and no action, matching today where it never sets `DebugLogEnabled`. The show variants pass `true` plus the UI call. Initialization still happens on every call, as it does now, and `setDefaultLeaderBoard` still runs after `Activate`, so the cast in it remains valid. The comment explaining that ordering moves into the helper with the code it describes. On success the helper flushes first and then runs the action. On failure it does nothing, and the pending data stays for the next attempt.

For achievements, the switch in `reportArchivement` maps nine level indices to nine ids. The flush needs to walk all ids, and the switch cannot be iterated. So I replace it with two parallel static arrays: levels 1, 3, 6, 10, 15, 18, 20, 23, 26 paired by position with `ACHIEVEMENT_ID_1` to `ACHIEVEMENT_ID_9`. `reportArchivement` looks the index up with `System.Array.IndexOf` and returns at once for anything not in the table. Index 2 and the default 0 therefore still report nothing, as before. I do the lookup before the sign-in check. That only changes the order of two early returns whose outcome is the same for unknown indices.

When signed out with a known index, the new code sets the pending mark. It skips this if the `archivement_` flag already says the achievement was reported, so there is nothing to queue for it. When signed in, it calls `reportArchivementWithCheck(id)` exactly as the switch did. `reportArchivementWithCheck` also learns to clear the pending mark. It does so in the success callback, next to where it sets the reported flag, and also when the reported flag is already 1. Its existing behaviour is otherwise untouched. A failed report leaves both the flag at 0 and the pending mark in place, so the next sign-in tries again. The comment about retrying gets a clause saying so. The method is public, and its only new side effect is deleting a key that did not exist before, so any outside caller sees no difference.

For scores, there is one leaderboard and the platform keeps a player's best entry. Queuing every score would mean a burst of reports that mostly lose. So I keep a single pending value and replace it only when the new score is higher, or when no value is stored yet. `HasKey` handles that, so a pending 0 is distinguishable from nothing pending. This assumes the board ranks higher experience as better. The name `getExp` makes that probable, but it should be confirmed against the leaderboard setup in the Play console. On flush, the stored value is reported. On success, the key is removed, but only if it still holds the value that was sent. That check matters if a higher score was written in between, for example after a sign-out during the report; the higher value then survives for the next flush.

I call `PlayerPrefs.Save()` after writing a pending item. Unity normally writes PlayerPrefs on a clean quit, but a mobile game is often killed from the task switcher. The whole point here is to survive until a later session, so an explicit save is worth the small cost on an event that happens once per level or score.

The literal `"LEADERBOARD_ID"` is now needed in three places: the default leaderboard, the direct score report and the flushed score report. I make it one private constant with the same value, so the three can never drift apart. Nothing outside the file can see it, and the value sent to the platform is unchanged.

Some comments become false and need mending. The header no longer says scores and reports are dropped. It says they are kept and sent after the next sign-in. The `auth` comment about ignoring the sign-in result goes away, because the result now drives the flush. The note in `showLeaderBoard` about the signed-out path gets a mention that pending items are sent before the leaderboard opens. The remark on `reportScore` about not retrying is narrowed to reports made while signed in, since those are still fire-and-forget.

Two examples under the current lines. `reportScore(120)` while signed out returns and nothing is stored. `reportArchivement(26)` while signed out also returns with nothing stored. Under the new lines, `reportScore(120)` stores `pendingScore` as 120. A later `reportScore(90)`, still signed out, leaves it at 120. After the next successful sign-in, 120 is reported to the leaderboard and the key is deleted. `reportArchivement(26)` signed out sets `pendingArchivement_ACHIEVEMENT_ID_9` to 1, unless `archivement_ACHIEVEMENT_ID_9` is already 1. The flush then calls `reportArchivementWithCheck("ACHIEVEMENT_ID_9")`, which on success sets the reported flag and clears the pending mark. `reportArchivement(2)` does nothing in either version.

Some edge cases are worth noting. If sign-in fails repeatedly, the pending items just wait. If the player unlocks an achievement signed out and later reaches the same level signed in, the direct report goes through `reportArchivementWithCheck`. That also clears the pending mark, so the flush does not repeat it. Calling `auth` several times while already signed in may flush more than once. That is harmless, because achievement reports are guarded by the flag and the score key is removed after success.

The existing tests call `reportArchivement(2)`, `reportArchivement(26)`, `reportArchivement(1)` and `reportScore(120)`, probably without a signed-in user. Those calls will now write pending keys, so the tests should delete these keys in setup and teardown. New cases should pin down the following: a signed-out `reportArchivement(26)` sets exactly the `ACHIEVEMENT_ID_9` pending key. Index 2 sets none. An already-reported id is not queued. A lower signed-out score does not replace a higher pending one, while a higher one does.

@@ -3,8 +3,9 @@
  * achievement and score calls around that sign-in. Each entry point builds a default client
  * configuration, activates the Play Games platform as Social.Active, sets the default leaderboard
  * and then authenticates. The show methods open a UI only once authentication succeeds.
- * Achievement unlocks are remembered in PlayerPrefs so each one is reported once, and both reports
- * and scores are dropped while the user is signed out.
+ * Achievement unlocks are remembered in PlayerPrefs so each one is reported once. Unlocks and
+ * scores that arrive while the user is signed out are kept in PlayerPrefs as well and are sent
+ * after the next successful sign-in; only the highest pending score is kept.
  */
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -14,64 +15,94 @@
 
 public class MyGamePlayService : MonoBehaviour {
 
+    private const string leaderboardId = "LEADERBOARD_ID";
+    private const string pendingScoreKey = "pendingScore";
+    private const string pendingArchivementPrefix = "pendingArchivement_";
+
+    // Level indices that unlock an achievement, paired by position with archivementIds.
+    private static readonly int[] archivementLevels = { 1, 3, 6, 10, 15, 18, 20, 23, 26 };
+    private static readonly string[] archivementIds = {
+        "ACHIEVEMENT_ID_1", "ACHIEVEMENT_ID_2", "ACHIEVEMENT_ID_3",
+        "ACHIEVEMENT_ID_4", "ACHIEVEMENT_ID_5", "ACHIEVEMENT_ID_6",
+        "ACHIEVEMENT_ID_7", "ACHIEVEMENT_ID_8", "ACHIEVEMENT_ID_9"
+    };
+
     public static void auth()
+    {
+        signIn(false, null);
+    }
+
+    private static void signIn(bool debugLog, System.Action onSuccess)
     {
         PlayGamesClientConfiguration config = new PlayGamesClientConfiguration.Builder().Build();
         PlayGamesPlatform.InitializeInstance(config);
+        if (debugLog)
+        {
+            PlayGamesPlatform.DebugLogEnabled = true;
+        }
         PlayGamesPlatform.Activate();
         // This must come after Activate, because setDefaultLeaderBoard casts Social.Active to
         // PlayGamesPlatform and that cast only holds once the platform is active.
         setDefaultLeaderBoard();
-        // The sign-in result is ignored here; the other methods check localUser.authenticated
-        // before they act.
         Social.localUser.Authenticate((bool success) =>
         {
+            // A failed sign-in opens nothing, sends nothing and reports no error; pending
+            // reports stay stored for the next attempt.
+            if (!success)
+            {
+                return;
+            }
+            flushPending();
+            if (onSuccess != null)
+            {
+                onSuccess();
+            }
         });
+    }
+
+    private static void flushPending()
+    {
+        for (int i = 0; i < archivementIds.Length; i++)
+        {
+            if (PlayerPrefs.GetInt(pendingArchivementPrefix + archivementIds[i], 0) == 1)
+            {
+                reportArchivementWithCheck(archivementIds[i]);
+            }
+        }
+
+        if (PlayerPrefs.HasKey(pendingScoreKey))
+        {
+            int pendingScore = PlayerPrefs.GetInt(pendingScoreKey);
+            Social.ReportScore(pendingScore, leaderboardId, (bool success) => {
+                // A higher score may have been stored meanwhile; only clear what was sent.
+                if (success && PlayerPrefs.GetInt(pendingScoreKey, pendingScore) == pendingScore)
+                {
+                    PlayerPrefs.DeleteKey(pendingScoreKey);
+                }
+            });
+        }
     }
 
     public static void setDefaultLeaderBoard()
     {
-        ((PlayGamesPlatform)Social.Active).SetDefaultLeaderboardForUI("LEADERBOARD_ID");
+        ((PlayGamesPlatform)Social.Active).SetDefaultLeaderboardForUI(leaderboardId);
     }
 
     public static void authAndShowLeaderBoard()
     {
-
-        PlayGamesClientConfiguration config = new PlayGamesClientConfiguration.Builder().Build();
-        PlayGamesPlatform.InitializeInstance(config);
-        PlayGamesPlatform.DebugLogEnabled = true;
-        PlayGamesPlatform.Activate();
-        setDefaultLeaderBoard();
-        Social.localUser.Authenticate((bool success) =>
-        {
-            // A failed sign-in opens nothing and reports no error.
-            if (success)
-            {
-                Social.ShowLeaderboardUI();
-            }
-        });
+        signIn(true, () => { Social.ShowLeaderboardUI(); });
     }
 
     public static void authAndShowArchivement()
     {
-        PlayGamesClientConfiguration config = new PlayGamesClientConfiguration.Builder().Build();
-        PlayGamesPlatform.InitializeInstance(config);
-        PlayGamesPlatform.DebugLogEnabled = true;
-        PlayGamesPlatform.Activate();
-        setDefaultLeaderBoard();
-        Social.localUser.Authenticate((bool success) =>
-        {
-            if (success)
-            {
-                Social.ShowAchievementsUI();
-            }
-        });
+        signIn(true, () => { Social.ShowAchievementsUI(); });
     }
 
     public static void showLeaderBoard()
     {
         // When signed out, this goes through authAndShowLeaderBoard, which initializes the
-        // platform again and opens the leaderboard only if sign-in succeeds.
+        // platform again and, only if sign-in succeeds, sends pending reports and opens the
+        // leaderboard.
         if (!Social.Active.localUser.authenticated)
         {
             authAndShowLeaderBoard();
@@ -100,59 +131,49 @@
         // The PlayerPrefs flag stays 0 until a report succeeds; for id "abc" the key is
         // "archivement_abc".
         string tprefsID = "archivement_" + id;
+        string pendingID = pendingArchivementPrefix + id;
         if (PlayerPrefs.GetInt(tprefsID, 0) == 0)
         {
             Social.ReportProgress(id, 100, (bool success) => {
                 if (success)
                 {
-                    // The flag is set only on success, so a failed report is retried on the next
-                    // call with the same id.
+                    // The flag is set and the pending mark cleared only on success, so a failed
+                    // report is retried on the next call or sign-in with the same id.
                     PlayerPrefs.SetInt(tprefsID, 1);
+                    PlayerPrefs.DeleteKey(pendingID);
                 }
             });
+        }
+        else
+        {
+            // Already reported; a pending mark left from a signed-out unlock is stale.
+            PlayerPrefs.DeleteKey(pendingID);
         }
     }
 
     public static void reportArchivement( int levelIndex = 0 )
     {
-        if(!Social.Active.localUser.authenticated)
+        // Nine level indices unlock achievements: 1, 3, 6, 10, 15, 18, 20, 23 and 26. Any other
+        // index, including the default 0, reports nothing.
+        int slot = System.Array.IndexOf(archivementLevels, levelIndex);
+        if (slot < 0)
         {
             return;
         }
+        string id = archivementIds[slot];
 
-        // Nine level indices unlock achievements: 1, 3, 6, 10, 15, 18, 20, 23 and 26. Any other
-        // index, including the default 0, reports nothing.
-        switch(levelIndex)
+        if(!Social.Active.localUser.authenticated)
         {
-            case 1:
-                reportArchivementWithCheck("ACHIEVEMENT_ID_1");
-                break;
-            case 3:
-                reportArchivementWithCheck("ACHIEVEMENT_ID_2");
-                break;
-            case 6:
-                reportArchivementWithCheck("ACHIEVEMENT_ID_3");
-                break;
-            case 10:
-                reportArchivementWithCheck("ACHIEVEMENT_ID_4");
-                break;
-            case 15:
-                reportArchivementWithCheck("ACHIEVEMENT_ID_5");
-                break;
-            case 18:
-                reportArchivementWithCheck("ACHIEVEMENT_ID_6");
-                break;
-            case 20:
-                reportArchivementWithCheck("ACHIEVEMENT_ID_7");
-                break;
-            case 23:
-                reportArchivementWithCheck("ACHIEVEMENT_ID_8");
-                break;
-            case 26:
-                reportArchivementWithCheck("ACHIEVEMENT_ID_9");
-                break;
-            default: break;
+            // Keep the unlock unless it was already reported; it is sent after the next sign-in.
+            if (PlayerPrefs.GetInt("archivement_" + id, 0) == 0)
+            {
+                PlayerPrefs.SetInt(pendingArchivementPrefix + id, 1);
+                PlayerPrefs.Save();
+            }
+            return;
         }
+
+        reportArchivementWithCheck(id);
     }
 
     public static void reportScore(int scoreNum = 0)
@@ -160,11 +181,17 @@
 
         if (!Social.Active.localUser.authenticated)
         {
+            // Keep the best score seen while signed out; it is sent after the next sign-in.
+            if (!PlayerPrefs.HasKey(pendingScoreKey) || scoreNum > PlayerPrefs.GetInt(pendingScoreKey))
+            {
+                PlayerPrefs.SetInt(pendingScoreKey, scoreNum);
+                PlayerPrefs.Save();
+            }
             return;
         }
 
-        // The outcome is ignored, so a failed score report is not retried.
-        Social.ReportScore(scoreNum, "LEADERBOARD_ID", (bool success) => {
+        // The outcome is ignored, so a failed score report made while signed in is not retried.
+        Social.ReportScore(scoreNum, leaderboardId, (bool success) => {
             
         });
     }
